A game rule entry node keeps the logic type it was constructed with for its whole life. To turn a PlayerEnter entry into a PlayerExit entry, a caller has to create another node and reconnect everything, although the two types have the same ports. Let the logic type of an existing node be changed in place. Ports that the new type also has should stay with their connections. Ports it lacks should be disconnected, removed and reported to the caller. This, like Define, must also work on a node that has no graph yet, where dropping a port currently fails.

The logicType property has a private setter, so code outside the class can only read it, and the constructor takes the value as a parameter. The ports depend on that value: according to the comment in getOutputDefines, PlayerEnter and PlayerExit have an extra Player value output, and any other type has just the action port. Somebody who wants a different type on an existing entry therefore needs a new GameRuleEntryNode, and every connection of the old one has to be made again.

Most of the needed work exists already. DefinitionInputs and DefinitionOutputs compare the current port list with a rebuilt one, disconnect the ports that are absent from the rebuilt list, and then replace the contents of the list. What is missing is a public operation that sets logicType and then calls Define. I add changeLogicType for that. Making the setter public would be shorter, but then a caller could assign the type and forget Define, which would leave the node with ports that belong to the previous type.

The order inside changeLogicType matters. The port defines depend on logicType, so the new value has to be assigned before Define runs. The old ports have to be copied even earlier, because both Definition methods clear and refill the lists they work on. After Define, the copied ports that occur in neither list are the ones the new type does not have, and the method returns them. An editor can use that result to tell the user which ports went away, which matters because their connections are gone by then.

Take a PlayerEnter node whose 玩家 output is connected to another node's input, much as the graph tests connect the player port of an entry to a pile-creating node. Today the only route to PlayerExit is a second node with a fresh, unconnected 玩家 port. With changeLogicType(GameRuleLogicType.PlayerExit), the same define is requested again. The existing port should therefore be found and kept with its connection, and the returned list is empty. If the new type is neither PlayerEnter nor PlayerExit, only the action output remains, the 玩家 port is disconnected, and the returned list contains exactly that port.

The second example exposes a weakness in the two disconnect loops. They call graph.disconnectAll directly, so a node without a graph throws a NullReferenceException as soon as a port has to be dropped. Until now that has probably been rare, because the type never changes and the defines for one type are normally stable. Changing the type makes dropped ports an ordinary case, and a node can exist before it has a graph, since the constructor does not take one. I move both loops into one helper, disconnectPorts, which returns early when graph is null. Skipping is right there, because such a node has no graph connections to remove.

With a graph present, the helper calls disconnectAll for the same ports as before, and it still runs before the lists are cleared. Existing callers of Define therefore notice no difference, except that a detached node which loses a port now completes the call. Passing the type the node already has needs no special branch: Define finds every port again and the result is empty.

Inputs need the same treatment as outputs. The graph tests contain a subclass that overrides getInputDefines, so I build both the copy and the comparison from inputList and outputList together. An override that returns different inputs per type is then reported correctly as well. It still has to be checked whether other code, for example the action graph, stores the logic type separately from the node, because such a copy would not follow the change.

Tests should pin down that PlayerEnter to PlayerExit keeps the same 玩家 port instance and its connection. They should also check that a type without a player port returns that one port and leaves it unconnected, and that the action port stays the first output with its connection in both cases. One more test should change the type of a node that has no graph and expect the port to be removed and returned without an exception.

@@ -18,6 +18,7 @@
         public const string playerPortName = "玩家";
         static PortDefine actionPortDefine = PortDefine.Control(actionPortName, string.Empty);
         static PortDefine playerPortDefine = PortDefine.Value(typeof(Player), playerPortName);
+        // The ports are built from this value. changeLogicType changes it and rebuilds them.
         public GameRuleLogicType logicType { get; private set; }
 
         public GameRuleEntryNode(int id, GameRuleLogicType logicType)
@@ -55,6 +56,20 @@
             DefinitionInputs();
 
             DefinitionOutputs();
+        }
+
+        // Changes the logic type in place. Ports that the new type also defines stay with their
+        // connections. The ports it does not define are disconnected, removed and returned.
+        public System.Collections.Generic.List<IPort> changeLogicType(GameRuleLogicType newLogicType)
+        {
+            // Define replaces the contents of both lists, so the old ports are copied first.
+            var oldPorts = inputList.Concat(outputList).ToList();
+
+            // The port defines depend on logicType, so it has to change before Define runs.
+            logicType = newLogicType;
+            Define();
+
+            return oldPorts.Except(inputList.Concat(outputList)).ToList();
         }
 
         public ControlOutput getActionOutputPort()
@@ -115,12 +130,7 @@
 
             // 已经不存在的节点
             // 断开连线
-            foreach (var notExistPort in inputList.Except(inputPorts))
-            {
-                // Ports left out of the rebuilt list lose all their graph connections before the
-                // list is replaced.
-                graph.disconnectAll(notExistPort);
-            }
+            disconnectPorts(inputList.Except(inputPorts));
             inputList.Clear();
             inputList.AddRange(inputPorts);
         }
@@ -151,12 +161,24 @@
 
             // 已经不存在的节点
             // 断开连线
-            foreach (var notExistPort in outputList.Except(outputPorts))
-            {
-                graph.disconnectAll(notExistPort);
-            }
+            disconnectPorts(outputList.Except(outputPorts));
             outputList.Clear();
             outputList.AddRange(outputPorts);
+        }
+
+        private void disconnectPorts(System.Collections.Generic.IEnumerable<IPort> ports)
+        {
+            // A node that is not in a graph yet has no connections to drop.
+            if (graph == null)
+            {
+                return;
+            }
+            foreach (var port in ports)
+            {
+                // Ports left out of the rebuilt list lose all their graph connections before the
+                // list is replaced.
+                graph.disconnectAll(port);
+            }
         }
 
         protected virtual System.Collections.Generic.IEnumerable<PortDefine> getOutputDefines()
